The crab in the racing-car intro takes no notice of the car bearing down on it. It keeps the same slow blink and half-volume chirp right up to the frame it bursts, so the crash comes without any build-up. I want the crab to react as the car gets near: a startled blink with a loud chirp when it first notices, then blinking and chirping that speeds up as the gap closes. Crabs the car is still far from should look and sound as they do now, and the hit should happen at the same distance.

Today the crab has only two conditions. While status is "run", DoFrameEvent advances time, shows frame 9 with a half-volume chirp at 60, returns to frame 8 at 63 and starts over. On the same pass it compares x with car.x + 70, and when the crab is under that bound it bursts and becomes "killed". The car's position is read every frame, but the only question asked of it is whether the hit has happened. That is why nothing leads up to the crash.

What is missing is a stage between idle and dead. I add a third status, "alarm", entered when the crab's x is under car.x + 230 but not yet under car.x + 70. The 230 is a judgement about feel, not something derived from the code. It leaves 160 px of approach for the reaction to play out, and how long that lasts depends on the car's speed, so it still has to be checked in the running intro. It gets a name beside the hit distance so that it is easy to tune.

The smallest alternative is to keep the single counter and lower the 60 when the car is near. That works badly with the equality tests: if time is already 45 when the limit drops to 20, the counter has passed both values and the crab never blinks again. Loosening the tests to greater-or-equal would cure that, but it would also change how crabs with high starting times behave while idle, which nobody asks for. So the idle code keeps its exact comparisons in a step of its own, and the alarm gets a separate step.

In the alarm stage, time counts down instead of up. Entering alarm shows frame 9 at once, plays the chirp at volume 1 and sets time to 3. When the count reaches 0 the crab goes back to frame 8 and picks its next wait, and time becomes that wait plus the 3 blink frames. When the count comes down to 3, the next blink starts with a chirp at 0.5. The old counter value is overwritten on entry, so it doesn't matter where in the idle cycle the alarm falls.

The wait comes from the current gap: 30 frames at the edge of alarm range, shrinking to 6 at the hit distance. I use Mathf.InverseLerp and Mathf.Lerp for this, because InverseLerp works in floats whatever numeric type the positions have, and it clamps. If the car somehow dropped back beyond 230, the wait would simply stay at 30. I don't send the crab back to idle in that case: the car is presumably driving towards it throughout, and a one-way change avoids flickering between stages at the boundary.

Take a crab at x 1000 with time at 20 and the car at 780. Under the present lines time becomes 21, the test 1000 < 850 fails and nothing visible happens; the next blink is 39 frames away. Under the new lines the idle step still takes time to 21, but 1000 < 1010 holds, so the crab blinks and chirps loudly on that frame and time becomes 3. If the car is at 850 when the blink ends, the gap is 150, the wait is 18 and time is set to 21. With the car at 890 the gap is 110 and the wait is 12.

The hit itself must not move. With the same crab, the car at 930 gives 1000 < 1000, which is false before and after; at 931 the crab bursts in both. I test for the hit first and for the alarm only otherwise, so a crab that is already in range on its first frame, say with the car at 935, bursts straight away without a startled chirp on top of the crash sound.

The guard at the top also has to change. It returns for any status but "run", which would freeze an alarmed crab on frame 9 and stop it ever being hit. It now returns only for "killed". The car is still read on every frame before the burst, so the rule that SetCar comes before the first frame event stands. LevelIntroRacing constructs the crab with its start time, activates it and then hands it the car, and none of that needs to change.

Two small effects are worth knowing. If the alarm starts on the very frame that time reaches 60, the idle chirp and the loud one play together; I accept that, as it is one frame in a 63-frame cycle. And a crab given a starting time of 63 or more never reaches either idle value, so it sits on frame 8 today. That stays true while it is idle, but it does blink once alarmed.

A test should pin the boundaries: no reaction at a gap of exactly 230, alarm just under it, no burst at exactly 70, burst just under it. It should also check that frame 9 lasts 3 frames in alarm, that waits of 30, 18 and 6 follow from gaps of 230, 150 and 70, and that a crab with the car far off keeps its 63-frame cycle.

@@ -1,9 +1,9 @@
 /*
- * Scenery crab for a racing-car level intro: it blinks and chirps in place until the car it was
- * given comes within reach, then bursts into debris and an explosion and stops updating. It uses
- * the crab drone's sprite set and debris frame indices but has no enemy behavior. SetCar must be
- * called before the first frame event, since DoFrameEvent reads car.x on every frame while
- * running.
+ * Scenery crab for a racing-car level intro: it blinks and chirps in place, takes alarm when the
+ * car it was given gets near and blinks faster as the gap closes, then bursts into debris and an
+ * explosion and stops updating. It uses the crab drone's sprite set and debris frame indices but
+ * has no enemy behavior. SetCar must be called before the first frame event, since DoFrameEvent
+ * reads car.x on every frame until the crab bursts.
  */
 using UnityEngine;
 
@@ -11,8 +11,18 @@
     private SpriteObject sprite;
     private Sprite[] frames;
     private int time;
+    // run while idle, alarm once the car is near, killed after the hit.
     private string status;
     private LevelIntroRacingCar car;
+
+    // How far ahead of car.x, in px, the crab is hit and takes alarm.
+    private const int hitReach = 70;
+    private const int alarmReach = 230;
+    // Frames between alarmed blinks, at the edge of alarmReach and at hitReach.
+    private const int farWait = 30;
+    private const int nearWait = 6;
+    // Frames an alarmed blink lasts, the same as an idle one.
+    private const int blinkLength = 3;
 
 public EnemyCrabIntro(Main inMain, int inX, int inY, int inDir, int inTime) {
     SetGeneralVars(inMain, inX, inY);
@@ -20,7 +30,8 @@
     frames = gfx.GetLevelGfx("Enemies/Enemy40"); 
     sprite = new SpriteObject(main, "crabintro", frames[8], inX, inY);
     sprite.SetDir(inDir);
-    // The starting time sets the blink phase, so crabs given different values blink out of step.
+    // The starting time sets the idle blink phase, so crabs given different values blink out of
+    // step until they take alarm.
     time = inTime;
     status = "run";
 
@@ -37,8 +48,14 @@
     public override void InactivateObject() { sprite.SetActive(false); }
 
     public override void DoFrameEvent() {
-        // Any status but run, as after being hit, stops all updates.
-        if (status != "run") return;
+        // Being hit stops all updates.
+        if (status == "killed") return;
+        if (status == "run") DoIdle();
+        else DoAlarm();
+        CheckCar();
+    }
+
+    private void DoIdle() {
         time++;
         // Frame 8 shows until time 60 and frame 9 for 3 more with a half-volume chirp; time wraps
         // at 63.
@@ -50,8 +67,35 @@
             sprite.SetSprite(frames[8]);
             time = 0;
         }
-        // Hit once its x is under car.x + 70; all debris flies right at 4 to 8 px per frame.
-        if (x < car.x + 70) {
+    }
+
+    // The first blink comes at once and at full volume, wherever the idle cycle was.
+    private void StartAlarm() {
+        status = "alarm";
+        BlinkInAlarm(1);
+    }
+
+    private void BlinkInAlarm(float volume) {
+        sprite.SetSprite(frames[9]);
+        snd.PlayLevelGameSound("CrabIdle", x - os.GetPlayerCenterX(), volume);
+        time = blinkLength;
+    }
+
+    // In alarm, time counts down through the wait and then the blink.
+    private void DoAlarm() {
+        time--;
+        if (time == blinkLength) BlinkInAlarm(0.5f);
+        if (time == 0) {
+            sprite.SetSprite(frames[8]);
+            // The closer the car, the shorter the next wait.
+            float distance = Mathf.InverseLerp(hitReach, alarmReach, x - car.x);
+            time = blinkLength + Mathf.RoundToInt(Mathf.Lerp(nearWait, farWait, distance));
+        }
+    }
+
+    private void CheckCar() {
+        // Hit once its x is under car.x + hitReach; all debris flies right at 4 to 8 px per frame.
+        if (x < car.x + hitReach) {
 
             snd.PlayLevelGameSound("CarHit", 0, 1);
             Sprite[] cFrames = gfx.GetSpriteFrames(frames, new int[] { 21, 22, 23, 24, 25, 26, 27, 28 });
@@ -76,7 +120,7 @@
             sprite.SetSprite(null);
             status = "killed";
 
-        }
+        } else if (status == "run" && x < car.x + alarmReach) StartAlarm();
     }
 
     /// <summary>
